When one tenant database fails during an outbox pass, every other tenant pays for it. The failure cuts the pass short for the rest, and each retry goes through all databases again, including those already done. A pass should try every database regardless of failures elsewhere, and retries should cover only those that failed. If processing is requested again meanwhile, the next try must include every database, so that new messages are not missed; no extra pass is needed for that request. Failures should surface together, naming each database, also when Execute is called directly.

Today Execute hands all database infos to Parallel.ForEachAsync with a body that simply awaits SendProcessOutboxCommand. When one body throws, ForEachAsync stops scheduling further items and cancels the token it passed to the ones still running. So a single bad database ends the run for everybody: some databases may never get their turn, and others may be interrupted halfway if their handler honours the token.

The retry makes this worse instead of better. The policy handles any Exception and retries three times, but the delegate it repeats is the whole Execute call, so nothing remembers which databases were already done. Take databases a, b and c, where b always fails. Under the present lines each of the four tries may send the command to a, b and c again, and in each of them b can cut a and c short. If b fails quickly enough, a and c may not finish in any try, although nothing is wrong with them.

Two things are therefore needed: a failure has to be held back until every database has had its turn, and the pass has to remember which ones succeeded. With both in place, the same example sends the command to a once, to c once and to b four times, after which the exception escapes as it does now. The waits of 2, 4 and 6 seconds stay as they are, because the policy itself does not need to change.

I considered giving each database its own retry inside the parallel body. That would isolate tenants too, but a database waiting out its backoff would occupy one of the parallel slots, and several bad ones could hold up healthy ones behind them. Keeping one policy around the pass avoids that and leaves a single place where retries are logged. The price is that a retry starts only after the slowest database of the current try is finished, which I accept, since the alternative is cancelling healthy work.

For the memory I use a ConcurrentDictionary keyed by database id, created once per pass, outside the retried delegate. Recording successes rather than failures has a useful side effect: the registry is still read on every try, so an exception from GetAllDbInfos is retried as before, and a database that is registered between two tries is simply not in the set and gets processed. The parallel body checks the set and returns early for anything already in it.

The queued flag needs care. A request that arrives during the backoff is currently served for healthy databases by the next retry, because that retry covers everything. If retries skipped completed databases and nothing else changed, a new message for a would have to wait for the extra pass, and that pass never comes if b exhausts its retries and the exception leaves the loop. That would be a regression, so each try has to look at the flag first.

I therefore move the reset into the retried delegate. If the flag is set, the try clears it and empties the completed set before it starts, so it covers every database again. Say a and c succeed, b fails, and a request comes in during the 2 second wait. Under the present lines the second try sends to all three, and if it succeeds the flag is still set and one more pass follows. Under the new lines the second try also sends to all three, but it consumes the request, so its success needs no extra pass. Resetting the flag before clearing the set means a request landing in between sets it again and is picked up later, at worst with one redundant run.

Cancellation must not be mistaken for a database failure. The catch in the parallel body has a filter on the token, so once cancellation is requested the exception passes through and ForEachAsync ends as cancelled. Since the bodies no longer let other exceptions out, that token is only cancelled by the caller or by such a cancellation. An OperationCanceledException raised for some other reason, for instance a timeout inside a handler, still counts as a failure of that database and is retried.

The shape of the error changes. Each failure is wrapped in an InvalidOperationException that carries the database id and keeps the cause as its inner exception, and all of them are thrown as one AggregateException. Execute is public and goes through the same path with an empty set, so it too tries every database and throws the aggregate. Any caller that catches a specific exception type from Execute would notice; whether one exists still has to be checked.

A test should pin down the counts with a fake mediator: one permanently failing database out of three gives one, four and one commands. A second should make a request during the backoff and expect the next try to cover all databases. A third should call Execute with two failing databases and expect both ids in the aggregate, and one with a cancelled token should expect cancellation instead of an aggregate. The retry waits are fixed, so the first of these takes about twelve seconds.

@@ -1,10 +1,12 @@
 /*
  * Runs the outbox for every tenant database in the background. Process starts a pass on the thread
  * pool, and each pass sends one ProcessOutboxCommand per database in parallel, each in its own DI
- * scope. A call that arrives while a pass runs only sets a queued flag, which makes the running
- * loop do one more pass instead of starting another task. A semaphore keeps passes from
- * overlapping, and a retry policy repeats a failed pass.
+ * scope. A database that fails does not stop the others: the pass works through all of them, and
+ * a retry policy then repeats it for the failed ones only. A call that arrives while a pass runs
+ * only sets a queued flag, which makes the next retry, or else one more pass, cover every database
+ * again instead of starting another task. A semaphore keeps passes from overlapping.
  */
+using System.Collections.Concurrent;
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -35,7 +37,9 @@
         _tenantDbRegistry = tenantDbRegistry;
         _logger = logger;
         // Any exception triggers up to three retries, waiting 2, 4 and then 6 seconds (2 × attempt
-        // number). A pass is therefore tried at most four times before the exception escapes.
+        // number). A failing database is therefore tried at most four times in a pass before the
+        // exception escapes. One that has succeeded is left out of the later tries, unless a new
+        // request arrives in the meantime.
         _retryPolicy = Policy
             .Handle<Exception>()
             .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(2 * retryAttempt),
@@ -46,8 +50,9 @@
     }
 
     /// <summary>
-    /// Returns at once without waiting for the pass. Several requests made during one pass collapse
-    /// into a single extra pass.
+    /// Returns at once without waiting for the pass. Requests made while a pass is working collapse
+    /// into a single further run over all databases: the next retry of that pass if there is one,
+    /// otherwise an extra pass.
     /// </summary>
     public void Process(CancellationToken cancellationToken = default)
     {
@@ -71,15 +76,23 @@
 
                 try
                 {
-                    // Cleared before the work runs, so a request arriving during this pass sets it
-                    // again and the do-while loop repeats.
-                    _isExecutionQueued = false;
+                    // Databases whose command has succeeded in this pass. Retries skip them.
+                    var completedDbIds = new ConcurrentDictionary<string, byte>();
 
                     await _retryPolicy.ExecuteAsync(
                         async ct =>
                         {
+                            // Cleared before the work runs, so a request arriving during this try
+                            // sets it again. The next retry then covers every database, as completed
+                            // ones may have new messages. Without a retry the do-while loop repeats.
+                            if (_isExecutionQueued)
+                            {
+                                _isExecutionQueued = false;
+                                completedDbIds.Clear();
+                            }
+
                             _logger.LogInformation($"[LegacyServer] Processing outbox messages...");
-                            await Execute(ct);
+                            await ExecuteRemaining(completedDbIds, ct);
                         },
                         cancellationToken);
                 }
@@ -99,9 +112,43 @@
 
     public async Task Execute(CancellationToken cancellationToken)
     {
+        await ExecuteRemaining(new ConcurrentDictionary<string, byte>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Processes every database that is not in <paramref name="completedDbIds"/> and adds those that
+    /// succeed. Failures are collected and thrown together after all databases have been tried.
+    /// </summary>
+    private async Task ExecuteRemaining(
+        ConcurrentDictionary<string, byte> completedDbIds,
+        CancellationToken cancellationToken)
+    {
+        var failures = new ConcurrentQueue<Exception>();
         var allDbInfos = _tenantDbRegistry.GetAllDbInfos();
         await Parallel.ForEachAsync(allDbInfos, new ParallelOptions() { CancellationToken = cancellationToken },
-            async (dbInfo, ct) => await SendProcessOutboxCommand(dbInfo.Id, ct));
+            async (dbInfo, ct) =>
+            {
+                if (completedDbIds.ContainsKey(dbInfo.Id))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await SendProcessOutboxCommand(dbInfo.Id, ct);
+                    completedDbIds.TryAdd(dbInfo.Id, 0);
+                }
+                catch (Exception exception) when (!ct.IsCancellationRequested)
+                {
+                    failures.Enqueue(new InvalidOperationException(
+                        $"Processing the outbox of database {dbInfo.Id} failed.", exception));
+                }
+            });
+
+        if (!failures.IsEmpty)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
 
